The slot's acceptance rules in CanAcceptItem are hard to read and hard to extend safely. The occupied-slot rules sit nested under a negated IsEmpty check. The empty-slot rules are a run of separate ifs that each re-test AcceptedItems, although only one category can ever match. The pointer-exit handler also repeats the same trigger call in both branches. Please make this logic flatter and easier to follow, so that adding a slot category or an occupied-slot rule is a local change. Which items are accepted, and which animations play, must stay exactly as they are.

CanAcceptItem answers one question: can this equipment slot take the dragged item? It does so in three parts. A locked slot refuses everything. An occupied slot accepts the same stackable item, ammunition for a firearm whose Bullets is 0, or an attachment when Item.Attachment is TacticsItems.None. An empty slot accepts by category. All three parts live in one method. The occupied rules sit inside `if (!IsEmpty)`, so the reader has to notice the negation and the early `return false` before the empty-slot code makes sense.

The empty-slot half is the clumsier part. It is six independent if statements. Each one compares AcceptedItems against one InventorySlotAcceptedItems value and then tests the item. AcceptedItems is a single enum field, so at most one of those comparisons can be true. Yet the code reads as though several might combine, and a new category means adding another if anywhere in the chain. A switch on AcceptedItems states the real shape of the rule: one category, one item test. InventorySlotAcceptedItems.None and any value not listed fall through to a default that returns false. That matches the final `return false` today.

I plan to keep CanAcceptItem as the public, virtual entry point. TacticsTradeItem overrides it and calls base.CanAcceptItem, so its signature and meaning must not move. After the IsLocked guard, the method will pick one of two private helpers according to IsEmpty. One helper covers the occupied slot and one covers the empty slot. The helpers are private because nothing outside needs them. The subclass keeps going through the virtual method, so its override still takes part wherever CanAcceptItem is called, including from OnPointerEnter here.

I could instead fold everything into one large boolean expression. I reject that: the occupied-slot conditions mix stacking, reloading and attaching, and one expression would be even harder to read than the current nesting. I could also move the category test into an extension method on InventorySlotAcceptedItems. That would put slot rules outside the slot. The AllOther rule depends on IsFirearm, IsArmor and IsSpecialItem, so it reads best next to the other rules of this class.

In the occupied-slot helper, the stackable check comes first, as now. When Item.Item is not a firearm, the helper returns false early, which mirrors today's fall-through to `return false`. For firearms, the helper returns the two remaining rules joined by ||. I keep them as `(GetAmmunitionItem() == item && Bullets == 0) || (CanAcceptAttachment(item) && Attachment == None)` rather than computing two bools first. That keeps the short-circuit order exactly as today: CanAcceptAttachment is called only when the ammunition rule fails. If either call has a cost or a side effect, nothing changes.

The empty-slot helper becomes a switch. BigWeapons returns whether the item is Rifle or Shotgun, and SmallWeapons whether it is Revolver or Glock. Helmet and BodyArmor return an equality test. Specials returns IsSpecialItem(). AllOther returns the negated firearm, armor and special test, and I keep its catch-all comment next to that case. Each case returns directly, so no case can fall through into another.

Two examples. Take an empty slot with AcceptedItems set to BigWeapons and item Rifle. Today IsLocked is false and IsEmpty is true, so the nested block is skipped. The first category if matches and the method returns true. In the new form the switch reaches BigWeapons and `item == TacticsItems.Rifle` is true, so it also returns true. Now take an occupied slot holding a Glock with Bullets at 0, and the dragged item is the Glock's ammunition. Suppose that ammunition is not stackable, or is a different item than the one in the slot. Today the stackable check fails, IsFirearm is true and the ammunition comparison holds, so the result is true. The new occupied helper follows the same path to the left side of the || and returns true. With Bullets at 3 and no compatible attachment, both versions return false.

The edge cases are the values that match no category. An empty slot set to None reaches the default and returns false, and one whose category does not fit the item returns false from its own case, exactly as the final line does now. A locked slot still returns false before either helper runs. An occupied slot holding a non-firearm, non-matching item returns false from the early exit.

The same simplification applies to OnPointerExit, where both branches call Animator.SetTrigger and differ only in the hash. A single call with `Button.interactable ? NormalHash : DisabledHash` triggers the same animation in both cases and removes the duplicated call. OnPointerEnter nests a second if inside the DraggingObject null check. I will turn that check into an early return so the highlighting logic sits at one level. I keep the `== null` comparison on DraggingObject so that the same equality semantics apply as in the current `!= null` test. The comment about highlighting only for acceptable storage buttons stays above the condition it describes.

Nothing else in the class needs to change. OnDrop only tests IsLocked and AcceptedItems, and the hash fields keep their names and visibility. HighlightedHash is protected and is probably used by the trade subclass, so it stays as it is. The XML summary on CanAcceptItem still describes the combined behaviour correctly, so it can stay. I will add short summaries to the two helpers so each states which half of the rule it owns.

A test should pin the full table. For each InventorySlotAcceptedItems value on an empty slot, check every TacticsItems value against the current results. In particular, AllOther must reject Rifle, Helmet and special items, and None must reject everything. For occupied slots, cover three cases. First, stacking the same stackable item. Second, reloading only at Bullets 0 and not at a positive count. Third, attaching only when Attachment is None and only with a compatible attachment. Also check that a locked slot rejects every item regardless of contents. On the UI side, a check that OnPointerExit fires Normal when interactable and Disabled otherwise would cover the ternary.

Because every branch maps one to one onto an old branch, callers will see no change. The drag-and-drop code that looks up CopItemButton on a drop target, the inventory panel's cells and the trade item subclass all keep the same answers from CanAcceptItem.

@@ -30,27 +30,21 @@
 
     protected override void OnPointerEnter()
     {
-        if (DragDropIcon.DraggingObject != null)
+        if (DragDropIcon.DraggingObject == null)
         {
-            StorageItemButton component = DragDropIcon.DraggingObject.GetComponent<StorageItemButton>();
-            // Highlights only while dragging a storage button whose item this slot can take.
-            if (component != null && CanAcceptItem(component.Item.Item))
-            {
-                Animator.SetTrigger(HighlightedHash);
-            }
+            return;
+        }
+        StorageItemButton component = DragDropIcon.DraggingObject.GetComponent<StorageItemButton>();
+        // Highlights only while dragging a storage button whose item this slot can take.
+        if (component != null && CanAcceptItem(component.Item.Item))
+        {
+            Animator.SetTrigger(HighlightedHash);
         }
     }
 
     protected override void OnPointerExit()
     {
-        if (Button.interactable)
-        {
-            Animator.SetTrigger(NormalHash);
-        }
-        else
-        {
-            Animator.SetTrigger(DisabledHash);
-        }
+        Animator.SetTrigger(Button.interactable ? NormalHash : DisabledHash);
     }
 
     /// <summary>
@@ -64,56 +58,48 @@
         {
             return false;
         }
-        if (!IsEmpty)
-        {
-            if (item.IsStackable() && Item.Item == item)
-            {
-                return true;
-            }
-            if (Item.Item.IsFirearm())
-            {
-                if (Item.Item.GetAmmunitionItem() == item && Item.Bullets == 0)
-                {
-                    return true;
-                }
-                if (Item.Item.CanAcceptAttachment(item) && Item.Attachment == TacticsItems.None)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        if (AcceptedItems == InventorySlotAcceptedItems.BigWeapons)
-        {
-            if (item == TacticsItems.Rifle || item == TacticsItems.Shotgun)
-            {
-                return true;
-            }
-        }
-        if (AcceptedItems == InventorySlotAcceptedItems.SmallWeapons)
-        {
-            if (item == TacticsItems.Revolver || item == TacticsItems.Glock)
-            {
-                return true;
-            }
-        }
-        if (AcceptedItems == InventorySlotAcceptedItems.Helmet && item == TacticsItems.Helmet)
+        return IsEmpty ? CanAcceptIntoEmptySlot(item) : CanAcceptIntoOccupiedSlot(item);
+    }
+
+    /// <summary>
+    /// Occupied slot: same stackable item, ammunition for an empty gun, or a free attachment spot.
+    /// </summary>
+    private bool CanAcceptIntoOccupiedSlot(TacticsItems item)
+    {
+        if (item.IsStackable() && Item.Item == item)
         {
             return true;
         }
-        if (AcceptedItems == InventorySlotAcceptedItems.BodyArmor && item == TacticsItems.BodyArmor)
+        if (!Item.Item.IsFirearm())
         {
-            return true;
+            return false;
         }
-        if (AcceptedItems == InventorySlotAcceptedItems.Specials && item.IsSpecialItem())
+        return (Item.Item.GetAmmunitionItem() == item && Item.Bullets == 0)
+            || (Item.Item.CanAcceptAttachment(item) && Item.Attachment == TacticsItems.None);
+    }
+
+    /// <summary>
+    /// Empty slot: the item must belong to the slot's AcceptedItems category.
+    /// </summary>
+    private bool CanAcceptIntoEmptySlot(TacticsItems item)
+    {
+        switch (AcceptedItems)
         {
-            return true;
+            case InventorySlotAcceptedItems.BigWeapons:
+                return item == TacticsItems.Rifle || item == TacticsItems.Shotgun;
+            case InventorySlotAcceptedItems.SmallWeapons:
+                return item == TacticsItems.Revolver || item == TacticsItems.Glock;
+            case InventorySlotAcceptedItems.Helmet:
+                return item == TacticsItems.Helmet;
+            case InventorySlotAcceptedItems.BodyArmor:
+                return item == TacticsItems.BodyArmor;
+            case InventorySlotAcceptedItems.Specials:
+                return item.IsSpecialItem();
+            case InventorySlotAcceptedItems.AllOther:
+                // AllOther is the catch-all for anything that is not a firearm, armor or special item.
+                return !item.IsFirearm() && !item.IsArmor() && !item.IsSpecialItem();
+            default:
+                return false;
         }
-        // AllOther is the catch-all for anything that is not a firearm, armor or special item.
-        if (AcceptedItems == InventorySlotAcceptedItems.AllOther && !item.IsFirearm() && !item.IsArmor() && !item.IsSpecialItem())
-        {
-            return true;
-        }
-        return false;
     }
 }
